On the hero dismissal page, the hero list only separates heroes that are free from heroes that are busy. Within each half the order means nothing, so a player looking for someone to let go has to scan every row.

Please order the list by how easy a hero is to part with. Free heroes still come first, with those wearing no items ahead of those wearing some. After them come heroes in a unit, then dispatched ones, then expedition members. Within each group, lower levels come first, and the order should be the same every time the list is built.

The list order on this page is decided by FuncSortHandler, which reduces each hero to one boolean: no unit, no dispatch slot and no expedition membership. It compares the two booleans and negates the result, so a free hero lands ahead of a busy one. That is the only question it asks, and its own comment says that two free or two busy heroes compare equal.

That is thin for a page whose purpose is choosing someone to dismiss. A player with many free heroes gets one large block in which a trained, equipped hero can sit above an untouched one. The comparison already separates the impossible choices from the possible ones, but it gives no help among the possible ones, and that is where the decision is made.

The second weakness is that a comparison full of ties leaves the order to whatever does the sorting. ResetHeroList takes the handler and probably passes it to an ordinary list sort. The standard List sort makes no promise about equal elements, so rows may trade places between two builds of the same list. I still have to check which sort is used, but a comparison that never ties for different heroes removes the question.

So I want the handler to answer in three steps: a rank for the hero's situation, then the level, then the code. The rank keeps today's main rule, since both free ranks are lower than all the busy ones. Level is the natural second key because the reward, as the comment on _expCount says, is computed from it, and a low level generally means little has been invested. The code comes last only to settle the remaining ties. Heroes are fetched by code here, so I take it to be unique among the heroes a player owns.

For the free heroes, the useful split is whether they wear anything. UnEquipItem walks _eqItemDataList and clears _heroId on everything that belongs to the dismissed hero, so wearing items is already a fact this page deals with. A hero who carries items is probably one the player uses. Placing such heroes after the bare ones, whatever their levels, seems right to me: a level 10 hero with a weapon is a less likely candidate than a level 12 hero with nothing.

For the busy heroes I could keep a single rank, but then units, dispatches and expeditions would be mixed together by level, and the states would alternate down the list. Three ranks cost little more and make the lower part of the list readable. A hero in a unit comes first among them, then a dispatched one, then an expedition member. When a hero matches more than one state, expedition wins over dispatch and dispatch wins over unit, so each hero has exactly one rank.

Some values make the difference concrete. Take a free hero at level 40 who wears a sword as h1, and a free hero at level 3 who wears nothing as h2. Today deployOff1 and deployOff2 are both true, true.CompareTo(true) is 0, and the negated result is still 0, so nothing decides between them. With the new comparison h1 has rank FreeWithGear, which is 1, and h2 has FreeNoGear, which is 0. The result is 1, and the level 3 hero goes first.

A second pair shows the lower half. Let h1 be in a unit and h2 be in a dispatch slot, neither on an expedition. Both booleans are false today and the result is again 0. The new ranks are 2 and 3, so the result is -1 and the unit member comes first. The pair that already works keeps its answer: a free h1 without items against an h2 in a unit gives -1 today, and ranks 0 and 2 give -1 as well.

The question of who wears items should not be answered inside the comparison. A sort calls its handler many times, and each call would walk the equipped items for both heroes. Instead I collect the heroes with items into a set just before ResetHeroList runs, and the handler only asks whether a hero is in it. The collection stops at the first matching item for each hero, because the number of items plays no part in the order.

The set has to be fresh on every build, since a dismissal takes items off and equipment can change elsewhere in the game. Filling it in OnHeroNaviFilterSelection, directly ahead of the sort, ties its life to the list it serves, and clearing it at the start of each fill means nothing stale survives. I also clear it in Deactive, beside the other selection state, so that a closed page does not hold on to hero objects.

The set holds HeroData.Hero references, not ids. That relies on GetHeroDataFromCode returning the same object that the handler later receives, which is probably so but is worth confirming. If it were not, heroes with items would be ranked as though they wore none, while the remaining ordering would still hold. The match between item and hero uses _heroId against _id, exactly as UnEquipItem does, so the two cannot disagree about who owns an item.

The comment above ResetHeroList says each row i is decorated from heroCodeList[i]. That already depends on the list being put in the handler's order, and I do not change how it is passed or how it is indexed. The handler keeps its name and signature too. ThessiaPage drives this class through Init, Active, Update, OnClick and the like, and none of those calls needs to look different; the only thing anyone notices is the row order.

Edge cases are mild. A player with no equipped items gets an empty set, and every free hero falls into the first rank, ordered by level. Two free heroes at level 5 who both wear nothing are separated by code, so the smaller code comes first each time. A hero compared with itself still gives 0, and since every step is an ordinary ascending comparison, swapping the arguments flips the sign, as a sort requires.

A test should pin the handler through the resulting order. It should start from a shuffled mix with one hero of each rank and expect free without items, free with items, unit, dispatch, expedition. It should then check that a level 50 hero without items precedes a level 1 hero with one, that levels ascend within a rank, and that an expedition member who also has a unit is placed with the expedition. Building the list twice from different starting orders should give the same rows. The last case is taking an item off a hero and building again, which should move that hero into the first group.

@@ -5,6 +5,8 @@
  * game event, which unequips the hero's items and fills the result popup. When that popup ends,
  * the hero is deleted from GameData and the panel redraws. ThessiaPage.PossibleBack stays false
  * from the confirmed request until the popup ends.
+ * The hero list is ordered by how easily a hero can be let go: free heroes without items first,
+ * then free heroes with items, then the busy ones, each group from the lowest level up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,29 @@
     /// Exp cherries offered for dismissing _hero, computed from its level.
     /// </summary>
     private int _expCount;
+
+    /// <summary>
+    /// Groups of the hero list from top to bottom. The numeric order is the display order.
+    /// </summary>
+    private enum SortRank
+    {
+        /// <summary>Not in use anywhere and wearing no item.</summary>
+        FreeNoGear = 0,
+        /// <summary>Not in use anywhere, but wearing at least one item.</summary>
+        FreeWithGear = 1,
+        /// <summary>Placed in a unit.</summary>
+        InUnit = 2,
+        /// <summary>Holding a dispatch slot.</summary>
+        OnDispatch = 3,
+        /// <summary>Member of an expedition.</summary>
+        OnExpedition = 4,
+    }
+
+    /// <summary>
+    /// Listed heroes that wear at least one item. Refilled before each sort, because the sort asks
+    /// for it many times.
+    /// </summary>
+    private HashSet<HeroData.Hero> _gearedHeroes = new HashSet<HeroData.Hero>();
     
     public void Init(ThessiaPage thessiaPage, GameObject go)
     {
@@ -110,6 +135,7 @@
         _heroGo = null;
         _hero = null;
         _expCount = 0;
+        _gearedHeroes.Clear();
         _heroNaviPage.Deactivate();
 
         _pageGo.SetActive(false);
@@ -167,6 +193,8 @@
         // Rebuilds the rows in FuncSortHandler order, then decorates each row i using
         // heroCodeList[i].
         List<uint> heroCodeList = HeroNaviPage.GetFilteringHeroCodeList(newFilterId);
+        // FuncSortHandler reads _gearedHeroes, so it has to be current before the sort.
+        CollectGearedHeroes(heroCodeList);
         _heroNaviPage.ResetHeroList(heroCodeList, true, FuncSortHandler);
 
         _heroNaviPage._heroNaviScrollList.UpdateCanSelect(-1, -1);
@@ -209,18 +237,44 @@
     }
 
     /// <summary>
-    /// Puts free heroes (no unit, no dispatch slot, not on an expedition) first. Because false
-    /// sorts below true, the result is negated. For example, h1 free and h2 in a unit gives
-    /// true.CompareTo(false) = 1, negated to -1, so h1 comes first. Two free or two busy heroes
-    /// compare equal.
+    /// Orders the list by how easily a hero can be let go. The rank decides first, so free heroes
+    /// (no unit, no dispatch slot, not on an expedition) stay ahead of busy ones. Within a rank
+    /// the lower level comes first, and _code settles the remaining ties so that the order is the
+    /// same on every build. For example, h1 free with an item and h2 free without one gives
+    /// 1.CompareTo(0) = 1, so h2 comes first whatever the levels are.
     /// </summary>
     private int FuncSortHandler(HeroData.Hero h1, HeroData.Hero h2)
     {
-        int ret = 0;
-        bool deployOff1 = ((h1.GetUnit() == -1) && (h1._dispatchSlotId == 0) && (!GameData._expeditionData.IsMember(h1)));
-        bool deployOff2 = ((h2.GetUnit() == -1) && (h2._dispatchSlotId == 0) && (!GameData._expeditionData.IsMember(h2)));
-        ret = -(deployOff1.CompareTo(deployOff2));
+        int rank1 = (int)GetSortRank(h1);
+        int rank2 = (int)GetSortRank(h2);
+
+        int ret = rank1.CompareTo(rank2);
+        if (ret == 0) {
+            ret = h1._level.CompareTo(h2._level);
+        }
+        if (ret == 0) {
+            ret = h1._code.CompareTo(h2._code);
+        }
         return ret;
+    }
+
+    /// <summary>
+    /// Gives each hero exactly one group. When several states apply, expedition wins over dispatch
+    /// and dispatch wins over unit, the same precedence the row marks use.
+    /// </summary>
+    private SortRank GetSortRank(HeroData.Hero hero)
+    {
+        if (GameData._expeditionData.IsMember(hero)) {
+            return SortRank.OnExpedition;
+        }
+        if (hero._dispatchSlotId != 0) {
+            return SortRank.OnDispatch;
+        }
+        if (hero.GetUnit() != -1) {
+            return SortRank.InUnit;
+        }
+
+        return _gearedHeroes.Contains(hero) ? SortRank.FreeWithGear : SortRank.FreeNoGear;
     }
 
     /// <summary>
@@ -437,4 +491,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Refills _gearedHeroes with the heroes of heroCodeList that own at least one equipped item,
+    /// matching _heroId to _id as UnEquipItem does.
+    /// </summary>
+    private void CollectGearedHeroes(List<uint> heroCodeList)
+    {
+        _gearedHeroes.Clear();
+
+        foreach (uint heroCode in heroCodeList) {
+            HeroData.Hero hero = GameData._heroData.GetHeroDataFromCode(heroCode);
+            foreach (ItemData.Item item in GameData._itemData._eqItemDataList) {
+                if (item._heroId == hero._id) {
+                    _gearedHeroes.Add(hero);
+                    break;
+                }
+            }
+        }
+    }
 }
